When a directional combination resolves on a board cell, the arrow spawned as the tile's partner is always vertical. A vertical arrow tile is therefore paired with a second vertical arrow, and bombs and crystal bombs never get a horizontal partner.

The partner should be varied. A vertical arrow tile should get a horizontal partner, and a horizontal arrow tile should keep its vertical one. Bombs and crystal bombs should get either orientation with equal chance. Partner colours, the crystal bomb's special marking of its partner, the colour bomb case and the returned result must stay as they are.

The three cases that need a partner, crystal bomb, bomb and arrow, each do the same thing by hand. They call SpawnSpecificTile on the board renderer with TileData.TILE_TYPE_VERTICAL_ARROW, randomTileColor and false, store the result in tile.theOtherTileSwitched, and give that arrow the BoardPiece of the tile being resolved. The orientation is a literal in all three copies, so no state of the board or the tile can influence it. That literal is the whole cause of the monotony.

It is most awkward in the arrow branch. TILE_TYPE_VERTICAL_ARROW and TILE_TYPE_HORIZONTAL_ARROW share one body, and the comment above them says the companion is vertical either way. A horizontal tile gets a partner that complements it, while a vertical tile gets a partner of its own kind in the same board piece. If the combination effect reads the orientation of both tiles, which it probably does in some form, the second pairing adds nothing that the first arrow does not already cover.

For arrows the right partner follows from the tile itself: it should be the other orientation. I do not want a roll there, because a roll would still produce matching pairs half of the time. For a bomb or a crystal bomb the tile has no direction of its own, so nothing in it favours one orientation, and an even roll is the honest choice. UnityEngine.Random.Range(0, 2) gives 0 or 1 because the integer overload leaves out its upper bound, the same property the colour roll relies on when it adds 1 to maximumNumBoardColors.

I could just change the literal in each of the three places, with a conditional expression in each. That would repeat the decision next to code that is already repeated three times, and the next change to the partner would have to find all of them again. Splitting the arrow branch into two cases is another possibility, but it would duplicate the launch code for the sake of one argument. I prefer two small private methods: ShouldSpawnHorizontalArrow answers the orientation question from the tile type, and AttachCompanionArrow spawns the arrow, links it and puts it in the board piece. Each case then calls the second one before launching its effect.

Take a vertical arrow tile with a rolled colour of 3. Under the present lines SpawnSpecificTile receives the vertical type, 3 and false, so the cell ends up with two vertical arrows linked together. Under the new lines ShouldSpawnHorizontalArrow returns true for that tile, and the call receives the horizontal type, 3 and false. A horizontal arrow tile with the same colour makes the method return false, so it still gets a vertical partner of colour 3, exactly as it does now.

Now take a bomb with colour 2. Today the partner is vertical of colour 2 on every call. With the new lines a roll of 0 gives that same vertical partner, and a roll of 1 gives a horizontal one of colour 2. The bomb effect still launches on the original tile afterwards, with the partner already linked, so the order between attaching and launching holds.

The crystal bomb needs a little care because its partner is marked after it is spawned: destroyedBy becomes "Fake" and useDestroyEffect becomes false. Those two assignments stay in the case, directly after the attach call, and do not move into the shared method. If they moved, the bomb and arrow partners would pick up the marking as well, and the existing comment says explicitly that only this case applies it. They work through tile.theOtherTileSwitched, which the attach call has just set, so they reach the new arrow whichever way it points.

The colour stays a parameter. It is rolled once before the switch, so passing it in keeps its range and its timing. The colour bomb case neither attaches a partner nor asks for an orientation, so it makes no extra roll. Bombs and crystal bombs do consume one more random value than before, which shifts whatever Unity's shared generator returns afterwards. That only matters if something replays a board from a fixed seed, and that still has to be checked.

The other thing to check is the effects themselves. A horizontal tile with a vertical partner is already a possible pair, but a vertical tile with a horizontal partner is new, and so is a horizontal partner for a bomb or crystal bomb. SpawnSpecificTile presumably accepts the horizontal type just as it does the vertical one, since both are tile types on the same board. An effect that silently assumes a vertical partner would need a look. The opening comment and the ones above the bomb and arrow cases also speak of vertical arrows or of the old inline spawning, so they have to change with the behaviour.

A test should place each arrow orientation in a cell, call CombineAt and check that the linked partner has the opposite type and shares the tile's BoardPiece. For bombs and crystal bombs it should repeat the call over many rolls and expect both orientations to turn up, with nothing but the two arrow types. It should also confirm that a crystal bomb's partner carries the "Fake" marking in both orientations, and that all of these calls still return true.

@@ -1,8 +1,10 @@
 /*
  * Resolves a combination at one board cell for directional pieces: it finds the tile at the
  * position, picks the effect prefab by that tile's type and launches it on the tile. In every case
- * except the color bomb, it first spawns a vertical arrow, puts it in the tile's board piece and
- * links it as theOtherTileSwitched. CombineAt returns true only when an effect was launched.
+ * except the color bomb, it first spawns a companion arrow, puts it in the tile's board piece and
+ * links it as theOtherTileSwitched. For an arrow tile the companion takes the other orientation;
+ * for a bomb or a crystal bomb its orientation is rolled. CombineAt returns true only when an
+ * effect was launched.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
                 AbstractTile tile = boardPiece.Tile;
                 DestroyEffect arrowDestroyEffect = null;
                 // One color from 1 to maximumNumBoardColors is rolled here, since Random.Range
-                // leaves out the upper bound, and all the arrow spawns below share it. The color
-                // bomb case rolls its own color.
+                // leaves out the upper bound, and every case that attaches a companion arrow
+                // passes it on. The color bomb case rolls its own color.
                 int randomTileColor = UnityEngine.Random.Range(1, Singleton<Match3Manager>.Instance.
                     ActiveBoard.boardRenderer.maximumNumBoardColors + 1);
 
@@ -46,35 +48,29 @@
                         // Only this case marks the spawned arrow with destroyedBy "Fake" and turns
                         // off its destroy effect. The bomb and arrow cases leave those fields as
                         // the arrow was spawned.
-                        tile.theOtherTileSwitched = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
-                            SpawnSpecificTile(TileData.TILE_TYPE_VERTICAL_ARROW, randomTileColor, false);
-                        tile.theOtherTileSwitched.BoardPiece = tile.BoardPiece;
+                        AttachCompanionArrow(tile, randomTileColor);
                         tile.theOtherTileSwitched.destroyedBy = "Fake";
                         tile.theOtherTileSwitched.useDestroyEffect = false;
                         arrowDestroyEffect = ((GameObject)Instantiate(combinedWithCrystalBomb.gameObject)).GetComponent<DestroyEffect>();
                         arrowDestroyEffect.InitAndLaunchEffect(tile, true);
                         isCollapsed = true;
                         break;
-                    // The spawned arrow is tied to the bomb's board piece before the bomb
-                    // combination effect launches on the original tile.
+                    // The companion arrow, of either orientation, is tied to the bomb's board piece
+                    // before the bomb combination effect launches on the original tile.
                     case TileData.TILE_TYPE_BOMB:
 
-                        tile.theOtherTileSwitched = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
-                            SpawnSpecificTile(TileData.TILE_TYPE_VERTICAL_ARROW, randomTileColor, false);
-                        tile.theOtherTileSwitched.BoardPiece = tile.BoardPiece;
+                        AttachCompanionArrow(tile, randomTileColor);
                         arrowDestroyEffect = ((GameObject)Instantiate(combinedWithBomb.gameObject)).GetComponent<DestroyEffect>();
                         arrowDestroyEffect.InitAndLaunchEffect(tile, true);
                         isCollapsed = true;
 
                         break;
-                    // Both arrow orientations share this branch, and the spawned companion is a
-                    // vertical arrow either way.
+                    // Both arrow orientations share this branch, and the companion always takes
+                    // the orientation that the tile itself does not have.
                     case TileData.TILE_TYPE_VERTICAL_ARROW:
                     case TileData.TILE_TYPE_HORIZONTAL_ARROW:
 
-                        tile.theOtherTileSwitched = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
-                            SpawnSpecificTile(TileData.TILE_TYPE_VERTICAL_ARROW, randomTileColor, false);
-                        tile.theOtherTileSwitched.BoardPiece = tile.BoardPiece;
+                        AttachCompanionArrow(tile, randomTileColor);
 
                         arrowDestroyEffect = ((GameObject)Instantiate(combinedWithDirectional.gameObject)).GetComponent<DestroyEffect>();
                         arrowDestroyEffect.InitAndLaunchEffect(tile, true);
@@ -89,4 +85,31 @@
         // handled.
         return isCollapsed;
     }
+
+    // Spawns the arrow that plays the other half of the combination, links it to the tile as
+    // theOtherTileSwitched and puts it in the tile's board piece.
+    private static void AttachCompanionArrow(AbstractTile tile, int arrowColor)
+    {
+        bool isHorizontal = ShouldSpawnHorizontalArrow(tile);
+
+        tile.theOtherTileSwitched = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
+            SpawnSpecificTile(isHorizontal ? TileData.TILE_TYPE_HORIZONTAL_ARROW : TileData.TILE_TYPE_VERTICAL_ARROW,
+                arrowColor, false);
+        tile.theOtherTileSwitched.BoardPiece = tile.BoardPiece;
+    }
+
+    // An arrow tile is complemented by the other orientation. Any other tile has no direction of
+    // its own, so both orientations are equally likely.
+    private static bool ShouldSpawnHorizontalArrow(AbstractTile tile)
+    {
+        switch (tile.tileType)
+        {
+            case TileData.TILE_TYPE_VERTICAL_ARROW:
+                return true;
+            case TileData.TILE_TYPE_HORIZONTAL_ARROW:
+                return false;
+            default:
+                return UnityEngine.Random.Range(0, 2) == 1;
+        }
+    }
 }
